Listing the countries or regions that have something on offer for a config type gets slower with every area in the database. Each region is checked with its own database round trip, and for a concrete config type the region's matching providers are loaded in full just to learn whether there are any. Please make the number of provider queries for these two listings independent of how many countries and regions exist. Results and their order must stay as they are for every config type, including Unknown. It is acceptable that an unsupported config type is now rejected even when there are no regions to check.

GetCountries walks every area whose AreaType is Country and calls GetRegions for each one, keeping the country if anything comes back. GetRegions walks the SubAreas of its country and decides region by region. For ConfigType.Unknown it asks ProvidersEntities.Providers whether any provider has that region as parent area; for everything else it calls GetProviders and then Any. Either way, one region means one trip to the database.

The second cost is easier to miss. In GetProviders the variable lProviders is declared as IEnumerable<Provider>, so the OrderBy on Name in the closing foreach is the in-memory one. An in-memory sort has to read its whole input before it can give out its first element. So when GetRegions only wants a yes or no, the database sends every matching provider of the region, the context builds the entities, they are sorted, and Any looks at the first of them.

Take a country with two regions, North and South, where North has an Adsl provider and South has only an EthernetWan one. GetCountries with Adsl asks about North, gets a provider, and stops after one query, assuming North comes first. With WiFi, which neither region has, it asks about North, then South, and drops the country after two queries. The expensive case is therefore the one with no match: ten countries of sixteen regions each, none with WiFi, cost 160 provider queries to produce an empty sequence.

The question behind both listings is the same and does not depend on the country: which regions have at least one provider of this kind? That is a single set, and the database can return it in one go as distinct parent area ids. Once I have it, each region is a lookup in memory. For the WiFi example the new code sends one query, gets no ids, and every country fails the check without another provider query. For Adsl it gets the id of North, so the country is kept and GetRegions yields North but not South.

I put this in a private method, GetRegionFilter, which runs the query and hands back a Func<IArea, bool>. Returning the test and not the list of ids keeps both callers short and leaves the id type to inference in one place. GetCountries obtains the filter once before its loop and applies it to the SubAreas of each country; GetRegions obtains it once and applies it in its own loop. GetCountries no longer goes through GetRegions, because that would build the filter again for each country and bring back part of the growth I want to remove.

A smaller step would be to replace the GetProviders call inside GetRegions with an Any that the database evaluates. That ends the needless loading of providers, but it still leaves a query per region, so the WiFi example would stay at 160. Restricting the id query to the one country in GetRegions is also tempting. I would then need a way to express the parent country inside the database query, and I am not sure the parent link is mapped in a form the provider can translate. Reading the ids for all regions costs little, since they are only ids, and it lets both listings share one method.

The id query needs the same mapping from ConfigType to config class that the switch in GetProviders holds today. Copying those five cases would be a poor trade, so I move the mapping into QueryProviders, which returns an unexecuted IQueryable<Provider>. The five queries in the present switch differ only in the type passed to OfType, so a generic method, QueryProvidersWith, can carry the shared condition. By the time a query tree is built, the type argument is a concrete class such as AdslConfig, so the tree contains the same OfType call as the one written out by hand.

GetProviders then becomes QueryProviders plus a condition on the parent area id. The two conditions are applied in the opposite order from today, but they are both required, so the set is the same. I deliberately keep lProviders typed as IEnumerable<Provider>. If it became IQueryable, the OrderBy on Name would move into the database and follow the collation there, which may order accents or case differently from the in-memory comparison. The listing order should not shift as a side effect.

Unknown needs care. GetProviders throws ArgumentOutOfRangeException for it, while the two listings accept it and mean any provider at all. I keep that split: GetRegionFilter starts from the plain Providers set for Unknown and calls QueryProviders otherwise, and QueryProviders still throws in its default branch with the same parameter name. GetProviders contains a yield, so its exception still appears when enumeration starts and not at the call.

A provider without a parent area is the other trap. Today such a row simply fails the comparison with a region id and is ignored. Selecting the parent area id from it is different: the database returns null, and if the id is a value type, as it probably is, reading that null into it fails. The id query therefore first requires InternalParentArea to be non-null. Such a provider belongs to no region, so leaving it out cannot change either listing.

There are two differences in timing. The ids are read once when enumeration begins, so a provider saved by someone else halfway through a listing is not picked up until the next enumeration; I consider one consistent view better than a mix. And an undefined config type is now rejected as soon as enumeration starts, where before a country without regions gave an empty sequence, because the check was never reached. Throwing in both cases is more predictable, and no caller I know of passes such a value.

Callers that read only the first element still pay for one provider query, as they do today at best. For GetRegions on a country whose first region matches there is no gain in the number of queries, only in not loading providers. The lookup uses a list and Contains, which is linear, but the list holds at most one entry per region with a provider, and scanning it is tiny next to a round trip. SubAreas itself may still load lazily for each country; that is separate from the provider queries and I leave it alone.

The calls stay compatible. The configuration selector passes its country, region and filter type to GetRegions and GetProviders, and the signatures do not move. The existing database tests already state the results I have to keep: Adsl gives only North, EthernetWan gives North and South, WiFi gives no country, and Unknown gives a first region. GetTariffs answers a question about tariffs and not about regions, so I do not touch it here, even though it probably repeats a similar mapping.

Beyond those results, a test should pin down the cases that the new query could get wrong. A provider with no parent area must not break either listing for Unknown or for its own config type. A region with several matching providers must appear once. GetProviders with Unknown must still throw on enumeration. If the test setup allows commands to be counted, the most valuable check is that GetCountries with an unmatched type sends the same number of provider queries for one region as for many.

@@ -2,9 +2,10 @@
  * Reads areas, base providers, logos, providers and tariffs from a ProvidersEntities context and
  * hands them out as interface-typed sequences. Load stores deferred LINQ queries in private
  * properties and sets a loaded flag; the Areas, RootAreas, BaseProviders and Logos getters call
- * Load first if that flag is clear. GetCountries filters Areas and keeps countries for which
- * GetRegions yields something, and GetRegions in turn asks GetProviders, or queries Providers
- * directly for ConfigType.Unknown. Every public sequence is an iterator, so none of this work
+ * Load first if that flag is clear. GetCountries and GetRegions both take their test from
+ * GetRegionFilter, which reads the ids of all regions that have a matching provider in a single
+ * query. QueryProviders maps a ConfigType to its config class for that query and for
+ * GetProviders. Every public sequence is an iterator, so none of this work
  * happens until a caller enumerates it.
  */
 using System;
@@ -190,11 +191,14 @@
         /// </summary>
         public IEnumerable<IArea> GetCountries(ConfigType aConfigType)
         {
-            // Runs GetRegions once per country, so each country costs at least one provider query;
-            // a country with no matching region is dropped.
+            // The filter is built once and shared by all countries, so the number of provider
+            // queries does not grow with the number of countries or regions; a country with no
+            // matching region is dropped.
+            Func<IArea, bool> lHasProviders = GetRegionFilter(aConfigType);
+
             foreach ( IArea lCountry in Areas.Where(lArea => lArea.AreaType == AreaType.Country) )
             {
-                if ( GetRegions(lCountry, aConfigType).Any() )
+                if ( lCountry.SubAreas.Any(lHasProviders) )
                     yield return lCountry;
             }
         }
@@ -205,14 +209,12 @@
         /// </summary>
         public IEnumerable<IArea> GetRegions(IArea aParentCountry, ConfigType aConfigType)
         {
+            // One provider query answers the question for every region of the country.
+            Func<IArea, bool> lHasProviders = GetRegionFilter(aConfigType);
+
             foreach ( IArea lRegion in aParentCountry.SubAreas )
             {
-                // GetProviders throws for Unknown, so this branch checks the Providers set
-                // directly and accepts any provider whose parent area has the region's Id.
-                bool lHasProviders = ( aConfigType == ConfigType.Unknown )
-                    ? ProvidersEntities.Providers.Any(lProvider => lProvider.InternalParentArea.Id == lRegion.Id)
-                    : GetProviders(lRegion, aConfigType).Any();
-                if ( lHasProviders )
+                if ( lHasProviders(lRegion) )
                     yield return lRegion;
             }
         }
@@ -224,49 +226,13 @@
         public IEnumerable<IProvider> GetProviders(IArea aParentRegion,
                                                    ConfigType aConfigType)
         {
-            IEnumerable<Provider> lProviders;
-            // The five cases differ only in the config subtype passed to OfType, which the query
-            // needs as a type argument.
-            switch ( aConfigType )
-            {
-                case ConfigType.Adsl:
-                    lProviders = (from lProvider in ProvidersEntities.Providers
-                                  where ( lProvider.InternalParentArea.Id == aParentRegion.Id ) &&
-                                        ( lProvider.InternalTariffs.Any(lTariff => lTariff.InternalConfigs.OfType<AdslConfig>().Any()) )
-                                  select lProvider);
-                    break;
-                case ConfigType.EthernetWan:
-                    lProviders = (from lProvider in ProvidersEntities.Providers
-                                  where ( lProvider.InternalParentArea.Id == aParentRegion.Id ) &&
-                                        ( lProvider.InternalTariffs.Any(lTariff => lTariff.InternalConfigs.OfType<EthernetConfig>().Any()) )
-                                  select lProvider);
-                    break;
-                case ConfigType.WiFi:
-                    lProviders = (from lProvider in ProvidersEntities.Providers
-                                  where ( lProvider.InternalParentArea.Id == aParentRegion.Id ) &&
-                                        ( lProvider.InternalTariffs.Any(lTariff => lTariff.InternalConfigs.OfType<WiFiConfig>().Any()) )
-                                  select lProvider);
-                    break;
-                case ConfigType.VDSL:
-                    lProviders = (from lProvider in ProvidersEntities.Providers
-                                  where ( lProvider.InternalParentArea.Id == aParentRegion.Id ) &&
-                                        ( lProvider.InternalTariffs.Any(lTariff => lTariff.InternalConfigs.OfType<VdslConfig>().Any()) )
-                                  select lProvider);
-                    break;
-                case ConfigType.Sip:
-                    lProviders = (from lProvider in ProvidersEntities.Providers
-                                  where ( lProvider.InternalParentArea.Id == aParentRegion.Id ) &&
-                                        ( lProvider.InternalTariffs.Any(lTariff => lTariff.InternalConfigs.OfType<SipConfig>().Any()) )
-                                  select lProvider);
-                    break;
-                // Since this is an iterator, the exception for Unknown or any other unmatched
-                // value appears only when enumeration starts, not at the call.
-                default:
-                    throw ( new ArgumentOutOfRangeException( "aConfigType" ) );
-            }
-
-            // The query is built in the switch above but runs only here, with the name sort added
-            // to it.
+            // Since this is an iterator, the exception QueryProviders throws for Unknown or any
+            // other unmatched value appears only when enumeration starts, not at the call.
+            IEnumerable<Provider> lProviders = QueryProviders(aConfigType)
+                .Where(lProvider => lProvider.InternalParentArea.Id == aParentRegion.Id);
+
+            // The query runs only here; the name sort is done in memory because lProviders is
+            // typed as IEnumerable.
             foreach ( Provider lProvider in lProviders.OrderBy(lProvider => lProvider.Name))
             {
                 yield return lProvider;
@@ -327,6 +293,64 @@
 
         #endregion
 
+        #region Provider Queries
+
+        /// <summary>
+        /// Returns a test that tells whether a region has a provider of the config type;
+        /// ConfigType.Unknown takes any provider. The database is queried once, in this call, and
+        /// the returned test works in memory.
+        /// </summary>
+        private Func<IArea, bool> GetRegionFilter(ConfigType aConfigType)
+        {
+            // QueryProviders throws for Unknown, so that value starts from the whole set.
+            IQueryable<Provider> lProviders = ( aConfigType == ConfigType.Unknown )
+                ? ProvidersEntities.Providers
+                : QueryProviders(aConfigType);
+
+            // A provider without a parent area belongs to no region and has no id to read, so it
+            // is left out before the id is selected.
+            var lRegionIds = (from lProvider in lProviders
+                              where lProvider.InternalParentArea != null
+                              select lProvider.InternalParentArea.Id).Distinct().ToList();
+
+            return lRegion => lRegionIds.Contains(lRegion.Id);
+        }
+
+        /// <summary>
+        /// Builds, but does not run, the query for all providers that offer the config type in any
+        /// region; throws for Unknown and any other value without a config class.
+        /// </summary>
+        private IQueryable<Provider> QueryProviders(ConfigType aConfigType)
+        {
+            switch ( aConfigType )
+            {
+                case ConfigType.Adsl:
+                    return QueryProvidersWith<AdslConfig>();
+                case ConfigType.EthernetWan:
+                    return QueryProvidersWith<EthernetConfig>();
+                case ConfigType.WiFi:
+                    return QueryProvidersWith<WiFiConfig>();
+                case ConfigType.VDSL:
+                    return QueryProvidersWith<VdslConfig>();
+                case ConfigType.Sip:
+                    return QueryProvidersWith<SipConfig>();
+                default:
+                    throw ( new ArgumentOutOfRangeException( "aConfigType" ) );
+            }
+        }
+
+        /// <summary>
+        /// Providers that have at least one tariff carrying a config of the class TConfig.
+        /// </summary>
+        private IQueryable<Provider> QueryProvidersWith<TConfig>()
+        {
+            return from lProvider in ProvidersEntities.Providers
+                   where lProvider.InternalTariffs.Any(lTariff => lTariff.InternalConfigs.OfType<TConfig>().Any())
+                   select lProvider;
+        }
+
+        #endregion
+
         #region IRepository Members
 
         /// <summary>
